The message window only looks at its tip number once, when it loads. If code that keeps a message window open later sets a different tip number, for example to report that the camera failed to open after first saying no camera was found, the window goes on showing the old text and the new value is silently ignored. Setting the tip number on a window that is already shown should switch it to the matching localized text at once. Unmapped numbers should clear the text, as they do at load. Setting it before the window loads must keep working as it does now.

Today `TipsIndex` is a plain public int field. The only code that reads it is the chain of comparisons at the end of `Window_Loaded`. The handler first merges the dictionary for `global.pLangusge` into `this.Resources`. It then calls `SetResourceReference` on `TipsMsg` with a key such as "Tip_CheckDevice" or "Tip_OpenCamFail", and for any number the chain does not know it sets `TipsMsg.Text` to an empty string. The file itself admits the limit: a comment says TipsIndex is read only there, so changing it after load has no effect on the text.

That limit matters because of how the window is used. Most callers create a fresh `MsgDialog`, set the index and show it, and for them nothing goes wrong. The main window is different. It keeps the dialog in a long-lived `iMsgDialog` field and sets `TipsIndex = 0` on it. A dialog held in a field is probably meant to stay around and be reused, and once it has loaded, a second assignment to `TipsIndex` cannot reach the text. The caller gets no error. The window just keeps showing the previous tip.

The fix is to run the index-to-key mapping whenever the index changes on a loaded window, and not only inside the Loaded handler. I will turn `TipsIndex` into a property backed by a private `mTipsIndex`. The getter returns the stored value. The setter stores the value and, if `this.IsLoaded` is true, applies the message right away. Before the window loads, the setter only stores the value, and `Window_Loaded` applies it as it does now. Pre-load callers therefore see exactly today's behaviour.

The field becomes a property with the same name, the same type and public get and set. Every existing assignment such as `mMsgDialog.TipsIndex = 15;` still compiles as-is. Only a caller that passed the field by `ref` or `out` would break, and assigning a tip number that way would be odd. The backing field starts at the default 0, just as the old field did, so a dialog whose index is never set still shows "Tip_CheckDevice".

To make the mapping callable from two places, I will split `Window_Loaded` where the dictionary merge ends. The handler will merge the dictionary and then call a new private `ApplyTipsMessage`. The existing chain becomes that method's body unchanged. Its `return;` statements still mean "done", and its final `else` still clears the text. I thought about rewriting the chain as a switch or a lookup table while I am there. That would touch every branch for no behavioural gain and make the change much larger than the feature needs, so the chain stays as it is. Only the first comparison moves to `mTipsIndex`, because it sits on the line where the method begins. The later comparisons go through the property getter, which returns the same value.

I considered putting the dictionary merge inside `ApplyTipsMessage` as well, so that each index change would also reload the language. That would clear and refill `MergedDictionaries` on every assignment. It would also mix a separate concern, following a language change, into this feature. The dictionary merged at load stays in `this.Resources`, and the keys resolve against it when the index changes later, so reloading it is not needed for this task.

The unmapped-index branch needs more thought now that the window can be updated. `SetResourceReference` stores a resource reference expression as the local value of `TextBlock.TextProperty`. Assigning `TipsMsg.Text = ""` replaces that local value, reference included. So moving from a mapped index to an unmapped one really leaves the text empty, not stuck on the earlier key. Going the other way, a new `SetResourceReference` replaces both the old reference and any empty local text. No stale tip can survive a change of index in either direction. I will adjust the comment in that branch to say so, because that guarantee now matters to callers who update an open window.

Take two examples. With `TipsIndex = 0` set before `Show`, both the present and the new code show the "Tip_CheckDevice" resource once the window loads. Now suppose the caller then sets `TipsIndex = 1` on the open window. Today the text stays on "Tip_CheckDevice". With the property, the setter sees `IsLoaded` true and calls `ApplyTipsMessage`, which takes the `mTipsIndex == 1` branch and points `TipsMsg` at "Tip_OpenCamFail". If the caller sets 30 instead, today the old text stays, and afterwards the text becomes empty through the final `else`.

Threading needs a mention. The setter touches `TipsMsg`, which belongs to the window's dispatcher thread. The callers I know of set the index from window code that probably already runs on the UI thread. That is the same assumption the existing `Window_Loaded` code makes about `TipsMsg`. I will not add dispatcher marshalling. A setter that silently hopped threads would hide mistakes instead of surfacing them, and nothing in the file does that kind of marshalling today.

There are a few timing edge cases. Setting the index again with the same value on a loaded window re-applies the same reference. That is harmless, so I am not adding an equality short-circuit. After the window is closed and unloaded, `IsLoaded` is false, so the setter only records the value and touches nothing. During `InitializeComponent` nothing assigns the property, so the setter never runs before `TipsMsg` exists.

`Bt_ok_Click` and `Bt_check_Click` are unaffected. A modal `FailureCheckDlg` opened from the check button leaves this window loaded, so an index change made during that time also updates the text behind it. That is consistent with the new rule.

Some comments have to change with the behaviour. The header comment says the caller sets TipsIndex before the window loads. It should say the index can also be set while the window is shown. The remark that TipsIndex is read only in Loaded becomes false, and its place is taken by the call to `ApplyTipsMessage`. The field's Chinese inline comment moves with the backing field, and the property gets a short summary explaining when the text switches.

A test should pin down a few cases. First, a dialog with the index set before `Show` displays the mapped key once it loads. Second, changing the index on a loaded dialog from 0 to 1 switches `TipsMsg` to the "Tip_OpenCamFail" resource. Third, changing it from a mapped value to an unmapped one such as 30 leaves `TipsMsg.Text` empty. Fourth, setting the index after the window has closed does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a localized message chosen by the number in TipsIndex, which the caller sets before the
- * window loads. On load the window merges the dictionary for the current language, then binds
- * TipsMsg to the resource key that matches the index. OK closes the window, and the check button
+ * window loads or while it is shown. On load the window merges the dictionary for the current
+ * language, then binds TipsMsg to the resource key that matches the index; setting TipsIndex on a
+ * loaded window binds the new key right away. OK closes the window, and the check button
  * opens a FailureCheckDlg modally on top of it.
  */
 using System.Windows;
@@ -14,7 +15,25 @@
     /// </summary>
     public partial class MsgDialog : System.Windows.Window
     {
-        public int TipsIndex;                   //tips 类型 ， 0：没找到相机   1.打开相机失败
+        private int mTipsIndex;                 //tips 类型 ， 0：没找到相机   1.打开相机失败
+
+        /// <summary>
+        /// Index of the tip to show. It may be set before the window loads or while it is open;
+        /// setting it on a loaded window switches the text right away.
+        /// </summary>
+        public int TipsIndex
+        {
+            get { return mTipsIndex; }
+            set
+            {
+                mTipsIndex = value;
+                if (this.IsLoaded)
+                {
+                    ApplyTipsMessage();
+                }
+            }
+        }
+
         public MsgDialog()
         {
             InitializeComponent();
@@ -35,9 +54,16 @@
                 }
                 this.Resources.MergedDictionaries.Add(dict);
             }
-            // TipsIndex is read only here, so changing it after the window has loaded has no
-            // effect on the text.
-            if (TipsIndex == 1)
+            ApplyTipsMessage();
+        }
+
+        /// <summary>
+        /// Points TipsMsg at the resource key for the current TipsIndex. Called once on load and
+        /// again whenever TipsIndex changes on a loaded window.
+        /// </summary>
+        private void ApplyTipsMessage()
+        {
+            if (mTipsIndex == 1)
             {
                  // SetResourceReference makes a dynamic reference, so the text follows the key if
                  // the merged dictionary is later replaced.
@@ -127,7 +153,8 @@
             else
             {
                 // Every index without a mapping, including negative ones, leaves the message empty
-                // instead of showing a stale value.
+                // instead of showing a stale value. Assigning Text replaces any resource reference
+                // set for an earlier index, so an open window does not keep the previous tip.
                 this.TipsMsg.Text = "";
             }
         }
